The background scroll is nothing more than two objects sliding left at a constant rate, yet each leg runs through a full iTween tween. That costs tween machinery every frame for both backgrounds, and a new argument table and name-based callback on every restart. This runs for as long as the scene is up, so it should be as cheap as possible. Please make the scroll free of iTween and of per-leg allocations, with the same distances, durations and leapfrog placement. It is acceptable that the motion then follows this component's enabled state and no longer responds to iTween calls.

The scroll is a linear interpolation of one coordinate. Every leg goes from wherever the background stands to leftScreenEndPos, with y and z taken from the background itself, so only x ever changes. The easing is iTween.EaseType.linear throughout. Nothing here needs a general tweening library, but the present code pays for one for the whole life of the scene.

The cost has two parts. Each MoveTo call builds a table of five name and value pairs, which boxes the duration, the Vector3 and the ease type, and as I know the library it also attaches a tween component to the target and removes it at the end. That happens only once per leg. The steadier cost is per frame: two separate tween components each run their own update, which probably goes through an easing delegate for each axis and looks up callbacks in that table. At the end of a leg the restart is reached by method name on this GameObject.

Reusing the argument tables between legs is the smaller step the code suggests, but I don't want it. iTween probably writes its own entries into the table it receives, so handing the same one back is fragile, and it would only trim the rare per-leg cost while leaving the per-frame one alone. Driving both backgrounds from a single Update removes both costs, and the state needed is small: where each leg started, how long each has been running, and the duration of the first background's current leg, since its opening move is shorter.

With example values, suppose the first background begins at x 0 and both have an X scale of 1362. Start shifts the first to -7 and puts the second at -7 + 1362 - 14, which is 1341. Under the present tween the first covers -7 to -1365 in 18.5 seconds, so at 9.25 seconds it is at -686. With the new lines the progress is 9.25 / 18.5, and Mathf.Lerp gives the same -686. At 18.5 seconds the second is halfway through its 37, at -12, and the first restarts at -12 + 1362 - 14, or 1336, in both versions.

Order within a frame matters at a restart, because repeatBackgroud1 reads the other background's position while that one is moving. If I advanced the first and restarted it before moving the second, it would be placed from the previous frame's x. In the example the second travels about 73 units a second, so at 60 frames a second the placement would be off by a little over one unit. I therefore move both first and only then check for finished legs. Today that order depends on which tween component happens to update first.

When a frame overshoots the end of a leg, Mathf.Lerp clamps progress, so the background never passes leftScreenEndPos. I reset the elapsed time to zero and do not carry the excess, because a tween started from the completion callback also begins a full new leg. If both legs ended in one very long frame, the first would be placed behind the second and then the second behind the first. That is harmless and unlikely.

Some outside behaviour does shift. Disabling this component now freezes the backgrounds, whereas a running tween on the background itself carries on. Stopping or pausing iTween on those objects no longer affects them, so whether other code does that still has to be checked. A background that is destroyed while this component lives would make Update fail, and one that is deactivated keeps moving. Time.deltaTime follows the time scale, which is also iTween's default as far as I know, so a paused game should still hold the scroll still.

I keep the repeatBackgroud1 and repeatBackgroud2 names and call them directly, so the strings that had to match them go away and the header comment that warns about those strings has to change. I also keep reading the public GameObject fields each frame without holding on to their transforms. The saving would be tiny, and a background swapped in the inspector during play is still picked up.

A test should pin the values above: the first background's x halfway through its opening move, its restart position just behind the second, and a full-length second leg after the shortened first one. It should also check that y and z stay put, and that after a long frame neither background is left of leftScreenEndPos. A profiler check that the scroll allocates nothing per leg would cover the reason for the work.

@@ -1,8 +1,7 @@
 /*
- * Scrolls two background objects to the left in an endless leapfrog using iTween. When one reaches
- * leftScreenEndPos, it is placed just behind the other and sent left again. iTween calls the
- * completion methods by name on this GameObject, so the strings "repeatBackgroud1" and
- * "repeatBackgroud2" must match the method names exactly.
+ * Scrolls two background objects to the left in an endless leapfrog. Update moves both of them at a
+ * constant rate; when one reaches leftScreenEndPos, it is placed just behind the other and sent left
+ * again. The scroll runs all the time, so it is done without tweens and without allocating.
  */
 using UnityEngine;
 
@@ -14,6 +13,13 @@
 	private float rightScreenStartPos = 1358;
 	private float width = 1362;
 	public float movingSpeed = 0.5f;
+	// Where each background's current move began, and for how many seconds it has been running.
+	private Vector3 firstFrom;
+	private Vector3 secondFrom;
+	private float firstElapsed;
+	private float secondElapsed;
+	// Length of the first background's current move; only its opening move is shorter.
+	private float firstDuration;
 	/// <summary>
 	/// Duration in seconds of one move to leftScreenEndPos; the first background's opening move
 	/// uses half of it, 18.5 seconds.
@@ -29,19 +35,30 @@
 
 		// The first background gets half the time, so the two reach the left end at different
 		// moments and each restarts behind the other.
-		iTween.MoveTo (firstBackground, iTween.Hash (
-			"time", speed/2 ,
-			"position", new Vector3 (leftScreenEndPos, firstBackground.transform.position.y, firstBackground.transform.position.z),
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "repeatBackgroud1"));
+		firstFrom = firstBackground.transform.position;
+		firstDuration = speed/2;
+		secondFrom = secondBackground.transform.position;
+	}
 
-		iTween.MoveTo (secondBackground, iTween.Hash (
-			"time", speed,
-			"position", new Vector3 (leftScreenEndPos, secondBackground.transform.position.y, secondBackground.transform.position.z),
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "repeatBackgroud2"));
+	void Update () {
+
+		firstElapsed += Time.deltaTime;
+		secondElapsed += Time.deltaTime;
+
+		// Both move before either restarts, so a restart reads the other's position of this frame.
+		moveBackground (firstBackground, firstFrom, firstElapsed / firstDuration);
+		moveBackground (secondBackground, secondFrom, secondElapsed / speed);
+
+		if (firstElapsed >= firstDuration)
+			repeatBackgroud1 ();
+		if (secondElapsed >= speed)
+			repeatBackgroud2 ();
+	}
+
+	// Only x changes during a move; Lerp clamps, so a long frame cannot overshoot the left end.
+	void moveBackground(GameObject background, Vector3 from, float progress){
+		from.x = Mathf.Lerp (from.x, leftScreenEndPos, progress);
+		background.transform.position = from;
 	}
 
 	void repeatBackgroud1(){
@@ -51,24 +68,17 @@
 		firstBackground.transform.position = new Vector3 (secondBackground.transform.position.x + secondBackground.transform.localScale.x-14, firstBackground.transform.position.y, firstBackground.transform.position.z);
 
 
-		iTween.MoveTo (firstBackground, iTween.Hash (
-			"time", speed,
-			"position", new Vector3 (leftScreenEndPos, firstBackground.transform.position.y, firstBackground.transform.position.z),
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "repeatBackgroud1"));
+		firstFrom = firstBackground.transform.position;
+		firstElapsed = 0;
+		firstDuration = speed;
 	}
 	void repeatBackgroud2(){
 
 		// Same as repeatBackgroud1 with the two backgrounds' roles swapped.
 		secondBackground.transform.position = new Vector3 (firstBackground.transform.position.x + firstBackground.transform.localScale.x-14, secondBackground.transform.position.y, secondBackground.transform.position.z);
 		
-		iTween.MoveTo (secondBackground, iTween.Hash (
-			"time", speed,
-			"position", new Vector3 (leftScreenEndPos, secondBackground.transform.position.y, secondBackground.transform.position.z),
-			"easetype", iTween.EaseType.linear,
-			"oncompletetarget", gameObject,
-			"oncomplete", "repeatBackgroud2"));
+		secondFrom = secondBackground.transform.position;
+		secondElapsed = 0;
 	}
 
 }
